Several tests in the job suite check that something was reset, deleted or moved without first checking that it was ever there. Clearing the Power cell is expected to give High, but a new channel is already High. Emptying Tx is expected to zero the encode tone, yet the tone is never confirmed. The Open test never confirms that the deletion happened. Cut is checked only by the Rx text. These checks can pass even if the program does nothing. Each one should check its starting state and the full bytes it claims were moved.

The job tests work in pairs of steps: set something up, then reset, delete, move or reload it and assert the result. In several places only the second half is asserted. An assertion like "the field is back to its default" passes without proving anything if the field was never changed, or if the default is the same value being checked for. I want each of these pairs to establish its starting state, so the final assertion actually depends on the action under test.

The clearest case is the Clear test. It types 145.5 into row 0 of group 1 and picks "Low" in the Power column. It then runs mnuClear and asserts that the row shows "High" and that byte 12 of channel 16 is 0x02. The AddChannel test already shows that a new channel starts at High, with byte 12 equal to 0x02. So if the Low pick never reached the image and Clear did nothing, both assertions would still hold. Before Clear I will assert that the cell reads "Low" and that byte 12 of App.Channel(16) is 0x00. I will also check that the name bytes at 0x4100 + 16 × 8 begin with "HOME", because the second Clear in the same test claims to zero them. The test is named for resetting one field, so between the two Clears I also assert that clearing Power left the name showing "HOME".

The TxFreq test has the same weakness with the encode tone. Its comment says bytes 10 and 11 "held the 88.5 picked above" and return to zero when Tx is emptied. The test then asserts 0xFF four times followed by four zeros from byte 4. On a zero-filled image, bytes 10 and 11 are zero whether or not the pick wrote anything. The Tones test gives the packing: 88.5 is 885, which is 0x375, stored with 0x8000 set as 0x83, 0x75. I will assert those two bytes, and the "88.5" text in column 3, straight after the pick. With this, if the pick stores 0x83 0x75 and emptying Tx clears them, the test passes. If the pick writes nothing, the test fails at the new check instead of passing silently.

In the SaveThenOpen test, the comment says the channel is deleted "so that Open is seen to bring it back". Nothing checks the deletion, though. If typing an empty Rx left the image alone, reopening the file would produce the same "145.50000" and the same bytes, and the reload assertions would prove nothing. I will assert that row 0's Rx is blank and that ShareData.DataList no longer equals the saved snapshot. Because the snapshot is a clone, the NotEqual compares two distinct arrays element by element. The later check that the wrong-length file leaves the image unchanged is still meaningful, because by then the image equals the snapshot again.

The copy, cut and paste test has two gaps. The paste with nothing copied is checked only by the Rx text of row 2. I also want the in-use flag at 25217 + 2 to still be 0 at that point, since the image starts zero-filled. That makes the later assertion that the flag becomes 0x9E after a real copy depend on the copy. The cut is checked only by "430.00000" in row 3's Rx cell. The comment says cut "moves the channel", and the copy half of the test checks the whole 16-byte record and the flag. So I will take a snapshot of App.Bytes(App.Channel(1), 16) before cutting, confirm row 1 showed "430.00000", and then assert that channel 3's record equals the snapshot and that 25217 + 3 holds 0x9E. App.Bytes already feeds Encoding.GetString in this file, so it returns a byte array and can be held in a local variable.

I considered the other approach the file itself suggests: cloning the whole of ShareData.DataList before each action and comparing afterwards, as the save test does. That would be stricter, but it would tie every test to the exact set of bytes each action touches, which the tests do not document. Targeted checks on the specific fields already named in the comments stay readable and fail at the step that broke.

None of this relaxes an existing assertion. Every current check stays in place, and the new ones only add preconditions and completeness. They rely only on behaviour the suite already asserts elsewhere: default High is 0x02, Low is 0x00, the tone packing, the 0x9E flag, and a deletion blanking the row. So they should hold against a working program. Where comments describe what each precondition is for, I update them so they stay accurate.

@@ -76,6 +76,10 @@
                 Assert.Equal(new byte[] { 0x00, 0xDE, 0xC7, 0x40 }, App.Bytes(App.Channel(0) + 4, 4));
 
                 App.Pick(app.Grid, 3, 0, "88.5");
+                // The encode tone has to be in place first, or the zeroing checked below would
+                // prove nothing: 88.5 is 885 = 0x375 with 0x8000 set, in bytes 10 and 11.
+                Assert.Equal("88.5", app.Row(0)[3]);
+                Assert.Equal(new byte[] { 0x83, 0x75 }, App.Bytes(App.Channel(0) + 10, 2));
                 // Emptying Tx also drops the encode tone: bytes 4 to 7 become 0xFF, and bytes 10
                 // and 11, which held the 88.5 picked above, return to zero.
                 App.Type(app.Grid, 1, 0, "");
@@ -198,6 +202,9 @@
                 // Paste with nothing copied leaves the target row empty.
                 app.Menu("mnuPaste");
                 Assert.Equal("", app.Row(2)[0]);
+                // Its in-use flag stays 0 too, so the 0x9E checked after the copy below is the
+                // copy's own doing.
+                Assert.Equal(0, ShareData.DataList[25217 + 2]);
 
                 app.Grid.CurrentCell = app.Grid[0, 0];
                 app.Menu("mnuCopy");
@@ -210,12 +217,21 @@
                 Assert.Equal("HOME", System.Text.Encoding.ASCII.GetString(App.Bytes(0x4100 + 2 * 8, 4)));
                 Assert.Equal(0x9E, ShareData.DataList[25217 + 2]);
 
+                // The source is checked and its record kept before the cut, so that the blank
+                // row checked below is the cut's doing and the target can be compared byte for
+                // byte.
+                Assert.Equal("430.00000", app.Row(1)[0]);
+                byte[] moved = App.Bytes(App.Channel(1), 16);
                 app.Grid.CurrentCell = app.Grid[0, 1];
                 // Cut moves the channel and deletes the source the same way emptying Rx does.
+                // The target takes the whole 16-byte record and the in-use flag, not just the
+                // Rx text.
                 app.Menu("mnuCut");
                 app.Grid.CurrentCell = app.Grid[0, 3];
                 app.Menu("mnuPaste");
                 Assert.Equal("430.00000", app.Row(3)[0]);
+                Assert.Equal(moved, App.Bytes(App.Channel(3), 16));
+                Assert.Equal(0x9E, ShareData.DataList[25217 + 3]);
                 Assert.All(app.Row(1), text => Assert.Equal("", text));
                 Assert.All(App.Bytes(App.Channel(1), 8), value => Assert.Equal(0xFF, value));
                 Assert.Equal(0, ShareData.DataList[25217 + 1]);
@@ -231,6 +247,12 @@
                 App.Type(app.Grid, 0, 0, "145.5");
                 App.Type(app.Grid, 8, 0, "HOME");
                 App.Pick(app.Grid, 4, 0, "Low");
+                // A new channel is already High, so Low and the name have to be in channel 16
+                // first; otherwise the resets checked below would pass without Clear doing
+                // anything.
+                Assert.Equal("Low", app.Row(0)[4]);
+                Assert.Equal(0x00, ShareData.DataList[App.Channel(16) + 12]);
+                Assert.Equal(new byte[] { 0x48, 0x4F, 0x4D, 0x45 }, App.Bytes(0x4100 + 16 * 8, 4));
                 // Clear acts on the current cell, here the Power cell left by the last pick, and
                 // writes only the shown group's channel. Channel 16 gets High (0x02), while
                 // channel 0's byte 12 reads 0xFF.
@@ -238,6 +260,8 @@
                 Assert.Equal("High", app.Row(0)[4]);
                 Assert.Equal(0x02, ShareData.DataList[App.Channel(16) + 12]);
                 Assert.Equal(0xFF, ShareData.DataList[App.Channel(0) + 12]);
+                // Clearing Power resets that one field only; the name is still there.
+                Assert.Equal("HOME", app.Row(0)[8]);
 
                 app.Grid.CurrentCell = app.Grid[8, 0];
                 // With the Name cell current, Clear zeroes that channel's eight name bytes at
@@ -379,8 +403,11 @@
                 app.Answer("mnuSave", image);
                 Assert.Equal(saved, File.ReadAllBytes(image));
 
-                // The channel is deleted first so that Open is seen to bring it back.
+                // The channel is deleted first so that Open is seen to bring it back; the
+                // deletion is checked so that the reload below cannot pass by itself.
                 App.Type(app.Grid, 0, 0, "");
+                Assert.Equal("", app.Row(0)[0]);
+                Assert.NotEqual(saved, ShareData.DataList);
                 app.Answer("mnuOpen", image);
                 Assert.Equal("145.50000", app.Row(0)[0]);
                 Assert.Equal(saved, ShareData.DataList);
